The browse screen does not keep the user's place in the guide grid. If the activity is recreated while it is in the background, it builds a fresh adapter and the grid starts again at the top. Every resume also reloads the guide list without putting the grid back where it was, so the user may lose their place after visiting settings or another screen. Someone with many guides then has to scroll down again. The grid should come back to the guide the user was looking at, within the guides that still exist.

The browse screen is a GridView of guides. It has one adapter, created in OnCreate, and the adapter's LoadGuides is called in every OnResume so that changes made elsewhere show up. Nothing in the activity records how far the user has scrolled. There is also no OnSaveInstanceState, and the Bundle passed to OnCreate is only handed to the base class. When Android destroys and recreates the activity, a new BrowseScreenAdapter is created and the grid starts at position zero. That is a real gap for a screen the app returns to often: the find-guide flow probably navigates back here, and settings are reached from it.

The second concern is the reload on resume. I can't be sure that LoadGuides always moves the grid to the top. That depends on how the adapter swaps its data, which probably means clearing and re-adding, and then on how GridView settles after the change. Still, the activity makes no effort to keep the position, so the outcome is left to chance. Recording the position when the screen goes away and applying it after the reload settles both cases with the same small mechanism.

I want one integer field holding the first visible guide, plus a bundle key for it. I will update the field from the grid in OnPause. I will also update it in a new OnSaveInstanceState override, which writes it into the bundle. OnCreate reads it back when the bundle is non-null. OnResume applies it right after LoadGuides. Pause and save-state both go through one helper that records the position, because their order relative to each other varies between Android versions. Whichever one runs last still sees the same grid.

I save FirstVisiblePosition rather than a pixel offset or the whole AbsListView state from OnSaveInstanceState on the view. The view's own saved state is tied to the adapter's item identities and to layout, and this adapter is rebuilt from a fresh load each time. An index is simple and survives a reload. It also needs only a clamp when the list gets shorter. Losing a part-row offset doesn't matter much on a grid of guide tiles.

Restoring clamps to the current count. If the saved index is zero or less, or the adapter is empty, nothing happens. Otherwise SetSelection gets the smaller of the saved index and Count minus one. The adapter is read through _gridView.Adapter.Count, which is part of the list adapter interface the grid already exposes. I use System.Math.Min fully qualified, the same way the file already writes System.EventArgs, rather than adding a using.

ShowGrid needs a matching change. The adapter calls it with guides.Count > 2, so with two guides or fewer the grid is hidden and the no-guides panel shows. In that state there is no position worth keeping, so ShowGrid(false) resets the field to zero. The recording helper also only reads the grid while it is Visible. A Gone grid's FirstVisiblePosition says nothing useful, and this way a hidden grid cannot overwrite a good value with a stale one. Since ShowGrid is called from inside LoadGuides, the reset happens before RestoreGridPosition runs, so the two do not conflict.

Take a user who has scrolled until FirstVisiblePosition is 12, and then the system recreates the activity. Today OnCreate ignores the bundle, LoadGuides fills the grid, and the user sees guide 0 at the top. With the change, OnSaveInstanceState stores 12, OnCreate reads it back, and after LoadGuides lists, say, 20 guides, SetSelection(12) brings the row holding guide 12 to the top. Now take the same saved 12 when guides were deleted elsewhere and only 5 remain. The clamp gives Min(12, 4), so the grid selects the last guide, 4, rather than an index past the end.

A third case is a user who scrolled, left, and came back to find only two guides. LoadGuides calls ShowGrid(false), which sets the field to zero. RestoreGridPosition then returns early, and the next OnPause leaves the field at zero because the grid is not Visible. If more guides appear later, the grid starts at the top, which is the right default.

One assumption needs checking: that LoadGuides fills the adapter synchronously. It probably does, since it decides ShowGrid from guides.Count as it goes. If it ever loads in the background, Count would still be zero when RestoreGridPosition runs, so nothing would be restored for that resume. The next pause would then record whatever the grid shows. That is harmless but would defeat the feature, and the fix would be to restore from the point where loading finishes.

Callers are unaffected. BrowseScreenAdapter still takes the activity in its constructor and still calls the public ShowGrid(bool) with the same meaning. The only difference is that ShowGrid now also clears the remembered position when it hides the grid. Navigating to the screen by its type name works as before. The bundle key is private to this activity's saved state and is not shared with any server or stored file.

The existing comments need touching where they would otherwise be incomplete. The class summary gains a sentence saying the grid keeps its position. The OnResume comment now says the position is put back after the reload. The settings-button and download-event handling is left alone; it is unrelated.

A test should scroll the grid to a known index and recreate the activity, for example with "Don't keep activities", then check that FirstVisiblePosition comes back to the same row. It should also shrink the guide list between pause and resume and check the clamp to the last guide. Finally, it should drop to two or fewer guides and then add more, and check that the grid starts at the top.

@@ -12,13 +12,18 @@
 namespace WelriRia.Screens
 {
     /// <summary>
-    /// Grid of guides, with a panel shown instead when there are none to list.
+    /// Grid of guides, with a panel shown instead when there are none to list. The grid keeps
+    /// its scroll position across reloads and when the activity is recreated.
     /// </summary>
     [Activity(Label = "BrowseScreenActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class BrowseScreenActivity : Activity
     {
+        const string StateFirstVisibleGuide = "BrowseScreen.FirstVisibleGuide";
+
         GridView _gridView;
         ImageButton btnSettings;
+        // Index of the first guide shown in the grid when the screen was last left.
+        int _firstVisibleGuide;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -31,6 +36,10 @@
             _gridView.SetColumnWidth(JaApp.GridColumnWidth);
             _gridView.SetNumColumns(JaApp.GridColumnCount);
             _gridView.Adapter = new BrowseScreenAdapter(this);
+
+            // After recreation, return to the guide the user was looking at rather than the top.
+            if (bundle != null)
+                _firstVisibleGuide = bundle.GetInt(StateFirstVisibleGuide, 0);
 
             // A static event: it holds this activity until it is removed in OnBackPressed or
             // OnDestroy.
@@ -58,14 +67,16 @@
             // Attached in OnResume and detached here, so exactly one handler exists while the
             // screen is visible.
             btnSettings.Click -= BtnSettings_Click;
+            RememberGridPosition();
         }
 
         protected override void OnResume()
         {
             // The guides are reloaded on every resume so that changes made on other screens
-            // appear.
+            // appear, and the grid is then put back where the user left it.
             base.OnResume();
             ((BrowseScreenAdapter)_gridView.Adapter).LoadGuides();
+            RestoreGridPosition();
             btnSettings.Click += BtnSettings_Click;
         }
 
@@ -84,6 +95,33 @@
             base.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberGridPosition();
+            outState.PutInt(StateFirstVisibleGuide, _firstVisibleGuide);
+        }
+
+        /// <summary>
+        /// Records the first guide shown in the grid, so a reload or recreation can return to it.
+        /// </summary>
+        void RememberGridPosition()
+        {
+            if (_gridView.Visibility == ViewStates.Visible)
+                _firstVisibleGuide = _gridView.FirstVisiblePosition;
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to the recorded guide, clamped to the guides now listed.
+        /// </summary>
+        void RestoreGridPosition()
+        {
+            var count = _gridView.Adapter.Count;
+            if (_firstVisibleGuide <= 0 || count == 0)
+                return;
+            _gridView.SetSelection(System.Math.Min(_firstVisibleGuide, count - 1));
+        }
+
         private void WelriRiaDownloadService_DownloadChanged(object sender, List<DownloadEventArgs> e)
         {
             ((BrowseScreenAdapter)_gridView.Adapter).WelriRiaDownloadService_DownloadChanged(sender, e);
@@ -99,6 +137,10 @@
 
             guidesPanel.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
             noFreeGuidesPanel.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+
+            // With no grid there is no position worth returning to.
+            if (!show)
+                _firstVisibleGuide = 0;
         }
     }
 }
